When a trip is checked before saving, the user learns about only one problem at a time. The check stops at the first failure, so a trip with a bad funding source, an ungeocoded pickup and a late pickup time takes three attempts to put right. The message usually doesn't say which leg it concerns either. Please report everything wrong with a leg in one message that names the leg, including each missing date or time and every set of duplicate charges. What counts as valid must not change. Appointment times may now move onto the service date even when other checks fail.

ValidateTrip is written as a chain of guards. Each one that fails shows its own message box and returns false immediately, so whatever lies further down the chain is never looked at. That is fine for a trip with one mistake, but a newly entered trip often has several, and the user discovers them one save attempt after another.

The second weakness is in the wording. Only the duplicate-charge message includes the trip type, through TheTripType.ToString().ToUpper(). The funding source and location messages read the same for either leg of a round trip. Someone who sees "A valid pickup location is required" has to work out which leg is meant, even though the method holds that leg in its parameter.

The callers limit what I can change. The trip-saving code calls ValidateTrip once per charge trip and uses only the boolean, in one place to skip that trip with a continue. So the signature stays, the result must be false in exactly the cases where it is false today, and the method must still tell the user itself. Everything else is internal to the check.

I therefore have ValidateTrip create a list of strings, pass it through a series of checks in the present order, and return true when the list is empty. Otherwise it shows one message box with the existing "Validate Trip" caption and returns false. The order still matters, because the user reads the list from top to bottom and authorization and funding remain at the head of it.

I could keep one long method and simply replace each return with an addition to the list. I don't want that, because the early returns currently do a second job: they keep the time comparison from running on missing values. Giving each concern its own method lets the time check leave early without cutting off the duplicate-charge check after it. Throwing an exception per failure, or returning the text to the callers, would either keep the one-at-a-time behaviour or force the callers to change.

The calendar check needs care. It tests for a missing From or To date, and then tests the same thing again under an extra condition on checkBoxSubIndefinite. The second test can never fire today, since the first has already returned in every such case. If both merely added to a list, the same complaint would appear twice whenever the indefinite box is unchecked. I drop the second test and report the From and To dates separately, so a trip with only the To date missing says precisely that. An indefinite calendar trip still needs its To date, as it does now.

Appointment times follow the same pattern. Today one message covers a missing pickup time, a missing appointment time, or both. I report each one that is missing and then leave the time check if either is absent, because moving the times onto the service date and comparing them both need real values. When both are present, the comparison stays at greater-than-or-equal, so a pickup equal to the appointment time is still rejected. That message now quotes both times, since the user has to change one of them.

There is one side effect to accept. The existing summary says that an appointment trip may have its times moved onto the service date before they are compared. At present a funding or location failure returns before that happens. With all checks running, the move happens in those cases too. Without it the comparison could be made across different days and report a false ordering problem, and the next successful attempt would make the same move anyway. I consider it harmless, but the method's summary should say it.

Take an appointment leg whose customer has an inactive funding source, whose pickup latitude is 0, and whose pickup is 9:30 against an appointment at 9:00 on the same day. Under the present lines the first attempt shows only "Invalid or missing Funding Source for Customer." Once that is fixed, the next attempt complains about the pickup location, and the one after that about the times. Under the new lines the first attempt shows "APPOINTMENT trip not saved. Correct the following:" with those three entries beneath it, the last quoting 9:30 and 9:00 in the machine's short time format. The result is false in both versions.

Duplicate charges have a smaller version of the same problem. The groups are sorted by size and only the first group larger than one is reported. Suppose a leg has three identical charges described as Mileage and two described as Escort. Today the user is told about Mileage alone, and meets Escort on the next attempt. Going through every group with a count above one gives two entries, three of Mileage first and then two of Escort. Two groups that share a description but differ in unit can produce similar entries, yet each is a separate duplicate to remove.

Because the heading already says the trip is not saved, I take that sentence out of the individual entries. Repeating it on each line would only make the list harder to read. The heading uses the same upper-case trip type that the duplicate message uses today, so the duplicate entry no longer needs to carry it. An entry stands on its own line with a leading dash, and a single failure uses the same layout as several.

Running more checks also means reaching more properties on an already faulty trip. The funding check reads TripCustomer, and the location check reads both events, even after an authorization failure. Any trip that passes every check reads the same members today, so they are probably always set on a trip in the form. I add no guards for them, since a missing customer would be a different fault from anything the user can correct in this form.

A round trip with faults on both legs can still produce one box per leg, depending on how the caller goes through the charge trips. I leave that alone, because joining the legs would mean moving the message out of ValidateTrip and changing its callers. Now that each box names its leg, two boxes in a row are no longer ambiguous.

A test should pin down that the result is false exactly when at least one entry is collected, and true for a clean trip of either type. It should cover a leg failing in funding, location and times together and expect all three entries in order. It should also check that a missing To date gives one entry whatever the indefinite box says, that a missing appointment time gives no ordering entry, that equal times are still rejected, and that two duplicate groups are both named. The collecting methods report only by filling a list, so these cases are easier to observe there than through the message box.

@@ -1,6 +1,7 @@
 /*
  * Handles the Home2 page's trip editing: finishing the trip-save service call, checking a trip
- * before it is saved, switching between charge tabs, preparing the form for a new trip, one-way
+ * before it is saved and listing everything on it that must be corrected, switching between
+ * charge tabs, preparing the form for a new trip, one-way
  * and round-trip switching, and drawing run service-area polygons on the map. The trip being
  * edited is the page DataContext, and each charge tab holds a ChargeControl whose DataContext is
  * one SchTrip leg, so tab switching swaps the page DataContext. Page fields such as
@@ -156,75 +157,136 @@
         }
 
         /// <summary>
-        /// Checks a trip in a fixed order and stops at the first failure, showing a message and
-        /// returning false. For appointment trips it may also change the trip, moving the pickup
-        /// and appointment times onto the service date before comparing them.
+        /// Runs every check on a trip in a fixed order and returns false when any of them fails.
+        /// All failures are shown together in one message that names the leg. For appointment
+        /// trips it may also change the trip, moving the pickup and appointment times onto the
+        /// service date before comparing them. That happens even when another check fails.
         /// </summary>
         private bool ValidateTrip(SchTrip schTrip)
         {
-
+            // Each check adds its own entries, so the order here is the order the user reads.
+            var problems = new List<string>();
+
+            AddAuthorizationProblems(schTrip, problems);
+            AddCalendarDateProblems(schTrip, problems);
+            AddFundingSourceProblems(schTrip, problems);
+            AddLocationProblems(schTrip, problems);
+            AddTimeProblems(schTrip, problems);
+            AddDuplicateChargeProblems(schTrip, problems);
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(FormatTripProblems(schTrip, problems), "Validate Trip", MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a problem when the trip's funding source requires authorization and not every
+        /// charge has one.
+        /// </summary>
+        private void AddAuthorizationProblems(SchTrip schTrip, List<string> problems)
+        {
             // Authorization is needed only when the trip's funding source requires it. In that
             // case every charge must carry an authorization.
             if (schTrip.FundingSource != null && schTrip.FundingSource.RequireAuthorization)
             {
                 if (AllChargesHaveAuth() == false)
                 {
-                    MessageBox.Show("Authorization required for this Funding Source. Trip not saved.", "Validate Trip", MessageBoxButton.OK);
-                    return false;
-                }
-            }
-
-            if (_bSelectedRecurringTrip)
-            {
-                // A calendar trip needs both a From date and a To date.
-                if (!schTrip.FromDate.HasValue || !schTrip.ToDate.HasValue)
-                {
-                    MessageBox.Show("Both the From and To dates are required for a Calendar Trip.", "Validate Trip", MessageBoxButton.OK);
-                    return false;
-                }
-
-                if (checkBoxSubIndefinite.IsChecked.Value == false && (!schTrip.FromDate.HasValue || !schTrip.ToDate.HasValue))
-                {
-                    MessageBox.Show("Both the From and To dates are required for a Calendar Trip.", "Validate Trip", MessageBoxButton.OK);
-                    return false;
-                }
-            }
+                    problems.Add("Authorization required for this Funding Source.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each date that a calendar trip lacks. Trips that are not calendar
+        /// trips are not checked.
+        /// </summary>
+        private void AddCalendarDateProblems(SchTrip schTrip, List<string> problems)
+        {
+            if (!_bSelectedRecurringTrip)
+            {
+                return;
+            }
+
+            // A calendar trip needs both a From date and a To date, also when it is marked as
+            // indefinite.
+            if (!schTrip.FromDate.HasValue)
+            {
+                problems.Add("A From date is required for a Calendar Trip.");
+            }
+
+            if (!schTrip.ToDate.HasValue)
+            {
+                problems.Add("A To date is required for a Calendar Trip.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for the customer's funding source and one for the trip's own funding
+        /// source when they cannot be used.
+        /// </summary>
+        private void AddFundingSourceProblems(SchTrip schTrip, List<string> problems)
+        {
             // The customer's funding source must exist in the app-wide list and must not be
             // inactive. Funding sources that are missing and inactive ones get the same message.
             if (((App)(Application.Current)).CompleteFundingSourceList.Where(x =>
                                   x.FundingSourceId == schTrip.TripCustomer.FundingSourceId && x.Inactive == false).FirstOrDefault() == null)
             {
-                MessageBox.Show("Invalid or missing Funding Source for Customer.", "Validate Trip", MessageBoxButton.OK);
-                return false;
+                problems.Add("Invalid or missing Funding Source for Customer.");
             }
 
             if (((App)(Application.Current)).CompleteFundingSourceList.Where(x =>
                                   x.FundingSourceId == schTrip.FundingSourceId && x.Inactive == false).FirstOrDefault() == null)
             {
-                MessageBox.Show("Invalid or missing Funding Source for Trip", "Validate Trip", MessageBoxButton.OK);
-                return false;
-            }
-
+                problems.Add("Invalid or missing Funding Source for Trip.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each end of the trip that has no usable location.
+        /// </summary>
+        private void AddLocationProblems(SchTrip schTrip, List<string> problems)
+        {
             // A latitude of exactly 0 counts as no location, so an address that was never geocoded
             // is rejected.
             if (schTrip.PickupEvent.EventLocation == null || schTrip.PickupEvent.EventLocation.Latitude == 0)
             {
-                MessageBox.Show("A valid pickup location is required. Trip not saved.", "Validate Trip", MessageBoxButton.OK);
-                return false;
+                problems.Add("A valid pickup location is required.");
             }
 
             if (schTrip.DropoffEvent.EventLocation == null || schTrip.DropoffEvent.EventLocation.Latitude == 0)
             {
-                MessageBox.Show("A valid dropoff location is required. Trip not saved.", "Validate Trip", MessageBoxButton.OK);
-                return false;
-            }
-
+                problems.Add("A valid dropoff location is required.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for each time the trip lacks, or one when the pickup is not before the
+        /// appointment. An appointment trip that has both times gets them moved onto the service
+        /// date first.
+        /// </summary>
+        private void AddTimeProblems(SchTrip schTrip, List<string> problems)
+        {
             if (schTrip.TheTripType == RunEventEnum.TripType.Appointment)
             {
+                if (schTrip.PickupEvent.ReqTime == null)
+                {
+                    problems.Add("A valid pickup time is required for an appointment trip.");
+                }
+
+                if (schTrip.DropoffEvent.NoLaterThan == null)
+                {
+                    problems.Add("A valid appointment time is required for an appointment trip.");
+                }
+
+                // Moving and comparing the times needs both of them, so neither is done when one
+                // is missing.
                 if (schTrip.PickupEvent.ReqTime == null || schTrip.DropoffEvent.NoLaterThan == null)
                 {
-                    MessageBox.Show("A valid pickup time and appointment time are required for an appointment trip. Trip not saved.", "Validate Trip", MessageBoxButton.OK);
-                    return false;
+                    return;
                 }
 
                 // Raised while the pickup time is moved onto the service date, so the pickup-time
@@ -249,9 +311,9 @@
                 // appointment time is rejected, as well as one after it.
                 if (schTrip.PickupEvent.ReqTime >= schTrip.DropoffEvent.NoLaterThan)
                 {
-                    MessageBox.Show("The requested pickup time must be before the appointment time for an appointment trip. Trip not saved.", "Validate Trip", MessageBoxButton.OK);
-                    return false;
-
+                    problems.Add("The requested pickup time (" + schTrip.PickupEvent.ReqTime.Value.ToShortTimeString() +
+                        ") must be before the appointment time (" + schTrip.DropoffEvent.NoLaterThan.Value.ToShortTimeString() +
+                        ") for an appointment trip.");
                 }
             }
             else
@@ -260,12 +322,17 @@
                 // as the return time.
                 if (schTrip.PickupEvent.ReqTime == null)
                 {
-                    MessageBox.Show("A valid return trip time is required for the return trip. Trip not saved.", "Validate Trip", MessageBoxButton.OK);
-                    return false;
-                }
-
-            }
-
+                    problems.Add("A valid return trip time is required for the return trip.");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem for every set of charges on the trip that repeat each other.
+        /// </summary>
+        private void AddDuplicateChargeProblems(SchTrip schTrip, List<string> problems)
+        {
             if (schTrip.TripCharges != null)
             {
                 // Charges are grouped by billing item, unit and description together, with the
@@ -279,23 +346,25 @@
                                                     select new { Count = count, BillingItemId = tcgroup.Key.BillingItemId, Unit = tcgroup.Key.Unit, Description = tcgroup.Key.Description };
 
 
-                if (chargesByType.Where(x => x.Count > 1).Count() > 0)
-                {
-                    // Because of the descending order, the reported description is the one from
-                    // the largest duplicated group.
-                    var duplicateCharges = chargesByType.Where(x => x.Count > 1).FirstOrDefault();
-                    if (duplicateCharges != null)
-                    {
-                        MessageBox.Show("Duplicate charges detected on " + schTrip.TheTripType.ToString().ToUpper() + " trip. There are duplicate charges of the type: " + duplicateCharges.Description, "Validate Trip", MessageBoxButton.OK);
-                        return false;
-                    }
-
-
-                }
-            }
-
-            return true;
-
+                // Because of the descending order, the largest duplicated group is listed first.
+                foreach (var duplicateCharges in chargesByType.Where(x => x.Count > 1))
+                {
+                    problems.Add("There are " + duplicateCharges.Count + " duplicate charges of the type: " + duplicateCharges.Description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a trip that failed its checks: a heading that names the leg by
+        /// its trip type, then one line for each problem in the order the checks found them.
+        /// </summary>
+        private string FormatTripProblems(SchTrip schTrip, List<string> problems)
+        {
+            // The heading says once that the trip is not saved, so the entries do not repeat it.
+            string heading = schTrip.TheTripType.ToString().ToUpper() + " trip not saved. Correct the following:";
+
+            return heading + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.Select(x => "- " + x));
         }
 
         /// <summary>
